Once a player starts winding up a shockwave grenade, there is no way to back out. Letting go of the button always throws and spends a charge. The only other escape is to pocket or drop the grenade, which is clumsy mid-fight and loses the item from hand.

Players need a way to cancel a wind-up with the secondary use key (Q) without throwing and without spending a charge. The control tips should show this option while priming. Other players should see the wind-up end, and a brief pause should follow a cancel before priming can start again.

Today a throw has two halves in `ItemActivate`. A button-down sets `_charging`, stamps `_chargeStart`, plays the pin clip and broadcasts `Net.SendPriming(this, true)`. A button-up reads `Charge`, clears `_charging`, simulates the flight and calls `Net.RequestThrow`. The only other ways out of the charging state are `EquipItem`, which clears `_charging` directly, and `StopPriming`, which runs from `PocketItem`, `DiscardItem` and the `Update` check for a holder who let go of the item. So the player has no deliberate way to cancel. Once primed, the grenade either flies or has to leave the player's hand.

This shows up in play. The aim arc drawn in `LateUpdate` is there so the player can judge the landing before committing. If the arc shows a bad landing, say into a wall right next to the thrower, the player still has to throw. The throw consumes one of the `Net.Charges` charges, because the server computes `ChargesLeft - 1` and every client runs `OnThrown`. A grenade with few charges loses a real resource to a misjudged aim.

The game already routes a secondary key to held items. `GrabbableObject` exposes `ItemInteractLeftRight(bool right)`, which fires for the left and right interact keys, with Q being the left one (`right == false`). This item does not override it today, so Q does nothing while holding the grenade. Using that hook means no new input binding, no patching of the player controller and no change to the network protocol.

I considered reusing the existing machinery more directly. One option is to treat the right mouse button or a second LMB press as a cancel. A second press is already swallowed by the `_charging` guard in the button-down branch, and it is a natural "I changed my mind" gesture. But LMB is a hold-and-release control. Making a tap mean cancel while a release means throw invites mistakes. A separate key is clearer and can be advertised in the tips.

For the cancel itself, `StopPriming` already does almost everything needed. Because `_charging` is still true and the caller is the local holder, it sends `Net.SendPriming(this, false)`. It clears `_charging` and `RemotePriming` and hides the aim arc. On other clients the priming message probably sets `item.RemotePriming` to false, so their `LateUpdate` eases `_windUp` back to 0 over `WindUp.EaseSeconds` and the arm pose relaxes. So the cancel path only needs to wrap `StopPriming` with the parts specific to a cancel. Those parts are a timestamp, a soft pin sound for feedback, a log line like the one the throw writes, and a refresh of the control tips so the HUD goes back to the idle line.

Nothing about charges changes on a cancel. `Used` is only written by `OnThrown`, by loading, by the synced start value and by the reset in `Runner`, and a cancel goes through none of those. `ChargesLeft` stays where it was, and the hotbar count that reads it stays correct without any extra sync. The server never hears of the cancel except as the ordinary priming-off message, so `Net.RequestThrow` and the refusal path for empty grenades are untouched.

The button-up branch needs no change. After a cancel with LMB still held, the eventual release reaches `ItemActivate` with `buttonDown == false`, finds `_charging` false and returns early. That early return is exactly the guard that makes a cancel stick: the player can keep holding LMB, press Q, and let go without anything flying.

The cooldown needs care. The existing `Cooldown` of 0.75 s is measured from `_lastThrow`, which only a release sets. If a cancel did not set anything, a player could alternate LMB and Q as fast as they can press. Each cycle broadcasts a priming on/off pair and plays the pin clip. That is noisy for everyone and makes the wind-up animation flicker on remote clients. Reusing `_lastThrow` for cancels would be wrong, though, because it would impose the full throw cooldown on someone who threw nothing. So I give cancels their own timestamp, `_lastCancel`, starting at -10 like `_lastThrow` so it never blocks the first press. It gets a shorter constant of 0.25 s, and the button-down guard checks both.

Here is an example. A player presses LMB at t = 2.0 and sees a bad arc at t = 2.4, when `Charge` is 0.4. Under the present lines the only option is to release. The log reads 40 % power, `ThrowVelocity` gives `Mathf.Lerp(5, 20, 0.4)` = 11 m/s, and a charge is spent. Under the new lines, pressing Q at t = 2.4 logs a cancel at 40 % power with the same charges left. The arc disappears, the tip reverts to "Hold to prime, release to throw (N left)", and other clients see the wind-up ease off. A new LMB press at t = 2.5 is ignored because 0.1 s < 0.25 s. A press at t = 2.7 starts a fresh wind-up from zero charge.

The guard inside the new override matters too. It ignores the right key and does nothing unless `_charging` is set, the grenade is not `_gone`, and `IsLocalHolder()` is true. Q pressed while not priming stays a no-op, as it is today. A remote copy, whose `_charging` is never set anyway, cannot send anything. I call `base.ItemInteractLeftRight(right)` first so whatever the base class does is kept.

The control tips have to advertise the key, or players will never find it. `SetControlTipsForItem` currently builds a single-element array. While charging, it will now pass two lines: the existing "Release to throw (x% power) : [LMB]" text, unchanged, followed by "Cancel throw : [Q]". The idle line stays exactly as it is. `Update` already refreshes the tips at every tenth of charge, and both lines are rebuilt each time, so the cancel hint stays put while the percentage climbs.

The comment on the button-down guard has to change, since it lists the reasons a press is ignored and now there is one more. The comment on `StopPriming` stays true: cancelling is one more way to get rid of a wind-up and still relies on the local-holder rule it describes.

A test, or a manual check in a two-player session, should pin down several things. A cancel leaves `ChargesLeft` and `Used` unchanged on both clients. The remote wind-up pose relaxes after the cancel. Releasing LMB after a cancel throws nothing. A press within 0.25 s of a cancel is refused, and one after it is accepted. The throw cooldown after a real release is still 0.75 s. Pressing Q with no wind-up in progress, or with E, changes nothing.

@@ -20,6 +20,12 @@
     /// </summary>
     private const float Cooldown = 0.75f;
 
+    /// <summary>
+    /// After a cancelled wind-up a new one cannot start for 0.25 s. It is shorter than the throw
+    /// cooldown because nothing was thrown, but keeps the priming on/off messages from being spammed.
+    /// </summary>
+    private const float CancelCooldown = 0.25f;
+
     /// Seconds from the start of the wind-up to full power.
     internal const float FullChargeSeconds = 1f;
 
@@ -43,6 +49,10 @@
     /// Starting at -10 keeps the cooldown from blocking the first press.
     /// </summary>
     private float _lastThrow = -10f;
+    /// <summary>
+    /// Time of the last cancelled wind-up. Starts at -10 for the same reason as _lastThrow.
+    /// </summary>
+    private float _lastCancel = -10f;
     private bool _gone;
 
     private bool _charging;
@@ -131,14 +141,40 @@
 
     private bool IsLocalHolder() => playerHeldBy != null && playerHeldBy == GameNetworkManager.Instance.localPlayerController;
 
+    public override void ItemInteractLeftRight(bool right)
+    {
+        base.ItemInteractLeftRight(right);
+        // Only the left interact key cancels, and only the local holder's own wind-up.
+        if (right || !_charging || _gone || !IsLocalHolder()) return;
+        CancelPriming();
+    }
+
+    // Backs out of a wind-up without throwing: no charge is spent and the others see the wind-up end.
+    private void CancelPriming()
+    {
+        // Charge must be read before StopPriming clears _charging.
+        float power = Charge;
+        StopPriming();
+        _lastCancel = Time.time;
+        var src = GetComponent<AudioSource>();
+        if (Registry.PinClip != null && src != null) src.PlayOneShot(Registry.PinClip, 0.4f);
+        Plugin.Log.LogInfo($"Shockwave: throw cancelled at {power:P0} power, {ChargesLeft} left.");
+        SetControlTipsForItem();
+    }
+
     public override void SetControlTipsForItem()
     {
         // Only the owning local holder changes HUD tips.
         if (!IsOwner || playerHeldBy == null || playerHeldBy != GameNetworkManager.Instance.localPlayerController) return;
-        string throwKey = _charging
-            ? $"Release to throw ({Mathf.RoundToInt(Charge * 100)}% power) : [LMB]"
-            : $"Hold to prime, release to throw ({ChargesLeft} left) : [LMB]";
-        HUDManager.Instance.ChangeControlTipMultiple(new[] { throwKey }, true, itemProperties);
+        // While winding up, a second line offers the cancel key.
+        string[] tips = _charging
+            ? new[]
+            {
+                $"Release to throw ({Mathf.RoundToInt(Charge * 100)}% power) : [LMB]",
+                "Cancel throw : [Q]"
+            }
+            : new[] { $"Hold to prime, release to throw ({ChargesLeft} left) : [LMB]" };
+        HUDManager.Instance.ChangeControlTipMultiple(tips, true, itemProperties);
     }
 
     public override void ItemActivate(bool used, bool buttonDown = true)
@@ -150,9 +186,9 @@
 
         if (buttonDown)
         {
-            // Presses are ignored while already charging, during the cooldown or with no charges
-            // left.
-            if (_charging || Time.time - _lastThrow < Cooldown || ChargesLeft <= 0) return;
+            // Presses are ignored while already charging, during the cooldown after a throw or the
+            // shorter one after a cancel, or with no charges left.
+            if (_charging || Time.time - _lastThrow < Cooldown || Time.time - _lastCancel < CancelCooldown || ChargesLeft <= 0) return;
             _charging = true;
             _chargeStart = Time.time;
             // -1 forces the first Update to refresh the tips.
